A date field has no notion of which days are acceptable. Opening the picker on an unset field always fills in the current moment, which is a wrong starting point for a birth date that must lie years back or an appointment that must lie ahead. Let whoever creates the field optionally give an earliest and a latest day, both inclusive. The view should be able to read these limits, the date filled in on opening should respect them, and the field should tell whether its present date fits. Existing dates must never be altered silently, reversed limits should be rejected, and fields without limits must behave as today.

When the picker opens on an unset field, ShowPicker assigns DateTime.Now to Value, whatever the field is for. The class description says the same: an unset field gets the current time before the picker is focused. The constructor accepts an initial value and a callback, but nothing that describes which days make sense. So a field meant for past dates and a field meant for future dates both start on today, and the view model offers a view nothing to restrict the picker with.

The prefill is more than a cosmetic starting position. Assigning Value reports NewValue, as the comment above that assignment says, and ValueSetted becomes true straight afterwards. If the user opens the picker and leaves without choosing, today's date remains as a real entry. For a field with limits, that means the view model itself can produce an unacceptable date. The limits therefore have to be known here and not only in the view.

I pass the limits through the constructor as two optional DateTime parameters after fieldValueChanged. Calls that pass today's arguments, by position or by name, keep compiling with the same meaning. For an omitted limit I use default(DateTime), because this class already treats that value as unset. Nullable parameters would also work, but they would introduce a second way of saying "no date" in one constructor. An omitted minimum naturally becomes the first representable day, while an omitted maximum has to be translated to the last one, or every date would lie beyond it.

The limits are days, not moments. StringValue shows a short date, so a user never sees the time of day and could not understand a refusal based on it. I strip the time from both limits when I store them and compare only the day of a date against them. Suppose the latest day is 14 May 2024 and the picker opens that day at 09:30. Comparing full timestamps would put 09:30 after midnight and call today too late. Comparing days keeps today allowed, and the filled-in value stays 14 May 2024 09:30, exactly what the present assignment gives.

A case where the limits matter is a field that runs from 1 January 2000 to 31 December 2010, opened on 14 May 2024 at 09:30. The present line stores 14 May 2024 09:30. With the limits in place the stored value is 31 December 2010 at midnight, the nearest allowed day. Without any limits the same opening still stores 14 May 2024 09:30, since the current day lies between the first and last representable days and the date comes back untouched.

I considered correcting every out-of-range date as soon as it reaches Value, perhaps in the ValueChangedValue callback. I reject that for two reasons. Assigning Value from its own change callback risks a nested notification, and a date handed to the constructor may well be saved data that predates the limits. Rewriting it would lose information without anyone asking. Only the date that ShowPicker invents is moved; a date that came from elsewhere is kept as it is.

Keeping such dates means the view needs a way to notice them, so I add a boolean property, IsDateInRange, that depends on Value in the same declarative manner as other computed members probably do. It is true for an unset field, because an empty field is a question of whether input is required and not of range. For a set field it asks whether moving the date into the range would leave it unchanged. Using the same helper as the prefill keeps the two from ever disagreeing about where a limit lies. With the 2000 to 2010 range, 5 March 2011 gives false and 31 December 2010 at 18:00 gives true.

The limits themselves are public and read-only, so a view can bind its picker to them. They are fixed at construction, which means the range property only has to follow Value. Changeable limits would need notifications of their own and a decision about what happens to a date that suddenly falls outside, and nothing here calls for that. Whether the existing views bind to the new properties is a separate step that still has to be checked; until then the limits affect the prefill and the range property only.

Reversed limits need an answer too. With a minimum after the maximum no day is acceptable, and for a date between the two the helper would return the minimum or the maximum depending only on which comparison comes first. That is a mistake by the creating code, so the constructor throws an ArgumentException. The check runs on the stored days, so equal days are fine and allow exactly that one day. It cannot fire when both limits are omitted.

Tests should pin down the prefill for a range in the past, a range in the future and no range at all, along with a range whose last day is today, which must keep the time of day. They should also show that an out-of-range constructor value survives and makes the range property false, that a cleared field reports true again, and that reversed limits throw. I would choose ranges relative to the current date, since the code reads the clock directly and I see no need to abstract that for this feature.

@@ -3,6 +3,9 @@
  * the current time before focusing the picker, and the right-side button clears the date back to
  * the default. StringValue shows the date in the current culture's short date pattern, or nothing
  * when the field is unset.
+ * An optional first and last allowed day can be given. The date that ShowPicker fills in is moved
+ * to the nearest allowed day. Any other date is kept as it is, and IsDateInRange tells whether it
+ * fits.
  */
 using CoreServices.StorageService.Models;
 using System;
@@ -41,16 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// First allowed day, without a time of day. Without a limit it is the first day that
+        /// DateTime can hold.
+        /// </summary>
+        public DateTime MinimumDate { get; }
+
+        /// <summary>
+        /// Last allowed day, without a time of day. Without a limit it is the last day that
+        /// DateTime can hold.
+        /// </summary>
+        public DateTime MaximumDate { get; }
+
+        [DependsOn(nameof(Value))]
+        public bool IsDateInRange
+        {
+            get
+            {
+                // An unset field has no date that could break the limits.
+                return Value == DefaultValue || ClampToRange(Value) == Value;
+            }
+        }
+
         public ICommand ShowPickerCommand { get; protected set; }
 
         public DateFieldTypeViewModel(string fieldTypeIdentification, string fieldTypeGlobalID,
             string header, FieldMode mode, FieldImportance importance, FieldDependency dependency,
-            DateTime value = default(DateTime), Action<FieldChanged> fieldValueChanged = null)
+            DateTime value = default(DateTime), Action<FieldChanged> fieldValueChanged = null,
+            DateTime minimumDate = default(DateTime), DateTime maximumDate = default(DateTime))
             : base(fieldTypeIdentification, fieldTypeGlobalID, header, FieldType.Date,
                   new FontAwesomeIcon("\uF057", FontAwesomeStyle.Solid), value, mode, importance, dependency,
                   fieldValueChanged)
         {
             DefaultValue = default(DateTime);
+            // A limit left at default(DateTime) means that there is no limit on that side.
+            MinimumDate = minimumDate.Date;
+            MaximumDate = maximumDate == default(DateTime) ? DateTime.MaxValue.Date : maximumDate.Date;
+            if (MinimumDate > MaximumDate)
+            {
+                throw new ArgumentException("The minimum date must not be after the maximum date.",
+                    nameof(minimumDate));
+            }
             ValueChangedValue = date =>
             {
                 if (date != DefaultValue)
@@ -73,12 +107,26 @@
                 {
                     // Going through the Value setter also runs ValueChangedValue and reports
                     // NewValue.
-                    Value = DateTime.Now;
+                    Value = ClampToRange(DateTime.Now);
                     ValueSetted = true;
                 }
 
                 Focused = true;
             }
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            // Only the days are compared, so a date on an allowed day keeps its time of day.
+            if (date.Date < MinimumDate)
+            {
+                return MinimumDate;
+            }
+            if (date.Date > MaximumDate)
+            {
+                return MaximumDate;
+            }
+            return date;
         }
 
         private void ClearValue()
